A test that stubs the writer sink can replace a callback, but it cannot watch one. Once a delegate is set, the real sink method behind it is out of reach: calling the same callback from the delegate only leads back to the delegate. Falling through to the real sink is also all or nothing, because one switch covers every callback without a delegate. Tests should be able to run the real behaviour of any single callback on demand, including the protected one, from inside a delegate or on its own. Existing stubs must keep behaving as they do now.

The stub answers each sink callback through a fixed chain, and the comment at the top spells it out: a matching delegate field first, then the base ExplicitWriterSink method when CallBase is true, otherwise the instance behavior. The field comment adds that a non-null field wins even when CallBase is true. That makes the delegate a full replacement. There is no position in the chain where a test can say "do my part, and then let the real sink do its part".

That gap matters for this particular class because a writer sink is about what gets emitted. A test often wants to record the value passed to AddScalar and still let the real sink write it, so that the emitter moves on. I know of a writer test that already builds the stub with CallBase set to true and gives AddScalarEmitterString a delegate that writes the value between angle brackets and returns it. In that setup the base AddScalar does not run for scalars at all.

The obvious attempt from inside such a delegate is to call AddScalar on the stub. It does not work, because the field is still set and the chain picks the delegate again. With the value "a", a delegate that does this calls itself with "a" over and over until the stack is exhausted. The only way out today is to set the field to null, switch CallBase on, call, and put both back, which is clumsy and easy to get wrong if the call throws.

The second half of the problem is the reach of CallBase. It is state shared by all members without a delegate, so switching it on to get a real BeginMap also switches on a real EndCollection, AddComment and everything else without a field set. A test that wants one genuine callback and behavior-driven answers for the others has no way to express that, since a delegate cannot get at the base method either.

BeginCollection is the awkward extreme. Its override keeps the protected access of the base member, so test code cannot call it on the stub even with CallBase on. A delegate in BeginCollectionEmitter can see that the call happened, but it has no means of continuing it. Whatever I add therefore has to cover that member too, and not only the public ones.

I want one public method per callback that does nothing except invoke the base implementation: CallBaseAddComment, CallBaseAddScalar, CallBaseBeginCollection, CallBaseBeginSeq, CallBaseEndCollection, CallBaseBeginObject, CallBaseEndObject, CallBaseAddAlias and CallBaseBeginMap. A base call is only possible from within the class, so this is the natural place for it. The shared prefix ties the methods to the existing property, whose meaning they narrow down to a single member.

Another route is to turn CallBase into a set of per-member switches. That would solve the all-or-nothing half, but a delegate would still win over the switch, so observing and then continuing would remain impossible. It would also put a second source of truth next to a property that tests already set. Plain methods solve both halves and leave the chain alone.

I also consider running the base method automatically after a delegate when CallBase is true. That changes what existing tests get: the bracket-writing delegate would suddenly be followed by the real AddScalar, and it would be unclear whose return value counts. The field comment promises that the delegate wins in exactly that case, so I keep that promise and make continuing an explicit choice of the delegate.

Because each method has the same parameters and result as its callback, it fits the matching field directly. Assigning CallBaseBeginMap to BeginMapEmitter on a stub whose CallBase is false gives the real BeginMap for that callback, while EndCollection, with no field set, still asks the instance behavior for its object. Today the same wish needs CallBase set to true, and then EndCollection goes to the base as well.

For the recording case, take a delegate that writes the value in brackets and then returns CallBaseAddScalar(e, value). With "a" it writes "<a>" once, the base AddScalar receives the emitter and "a", and whatever the base returns goes back to the caller. Under the present lines the closest working version writes "<a>" and has to make up its own return value, because the base method never sees the call.

There is one subtlety worth documenting. Only the named method skips the chain. If the base implementation calls another sink callback on itself, that is an ordinary virtual call, so it lands in the stub's override and obeys its delegate, CallBase or the behavior. Whether the real sink does this, for instance by reaching BeginCollection from BeginSeq, still has to be checked. I think this is the right semantics anyway, since it lets a test run the real BeginSeq and still intercept a nested callback.

The new methods need no handling of their own for odd arguments or failures. They pass the emitter and the second argument through untouched and return the base result as it comes, so a false from the base BeginObject stays false and an exception from the base reaches the delegate's caller unless the delegate catches it. Adding checks here would make the stub differ from the sink it stands in for.

The comments have to move with this. The top comment says that each call reads CallBase and InstanceBehavior when it runs, which will not hold for the direct methods, so I limit that sentence to callbacks without a delegate and describe the exception next to it. The comment on the delegate fields should say how a delegate continues to the base, because that is where somebody writing such a test will look first.

Tests should pin down four things. A delegate that continues to the base runs once and returns the base result. A direct call with CallBase false still reaches the base rather than the behavior. Filling one field with its direct method leaves the other callbacks on the behavior. And the direct BeginCollection works from test code while a delegate sits in BeginCollectionEmitter, without that delegate being invoked by the direct call itself. The existing bracket-writing delegate should also keep giving the same output, since nothing in its path changes.

@@ -3,8 +3,13 @@
  * public delegate field, then the base ExplicitWriterSink method when CallBase is true, and
  * otherwise the instance behavior. A test can therefore replace a single callback such as
  * AddScalar while every other callback keeps falling through the same chain. CallBase and
- * InstanceBehavior are the state shared by all members without a delegate. Each call reads them
- * when it runs, so changing them affects only later calls.
+ * InstanceBehavior are the state shared by all members without a delegate. Each such callback
+ * reads them when it runs, so changing them affects only later calls.
+ *
+ * The public methods whose names start with CallBase each run one base method directly. They read
+ * neither the delegate fields nor the shared state, so a delegate can record a call and then let
+ * the real sink handle it. Only the named method skips the chain: a callback that the base method
+ * raises on this object in turn is dispatched like any other.
  */
 using Microsoft.Moles.Framework;
 using Microsoft.Moles.Framework.Stubs;
@@ -74,7 +79,11 @@
         /// <summary>
         /// Each public delegate field replaces the override whose name and parameter types it
         /// spells out. A non-null field wins even when CallBase is true, and setting it back to
-        /// null restores the fallback chain.
+        /// null restores the fallback chain. A delegate that wants the base method to run as well
+        /// calls the method named CallBase plus the callback name, for example CallBaseAddScalar
+        /// from AddScalarEmitterString. Calling the callback itself would only run the delegate
+        /// again. Those methods also fit the fields directly, which sends a single callback to the
+        /// base while CallBase stays false.
         /// </summary>
         public Microsoft.Moles.Framework.MolesDelegates.Action<Emitter,string> AddCommentEmitterString;
         
@@ -155,6 +164,31 @@
         
         
         /// <summary>
+        /// Runs the base AddComment, whatever AddCommentEmitterString and CallBase hold. A delegate
+        /// in that field can use it to pass the comment on, changed or unchanged.
+        /// </summary>
+        public void CallBaseAddComment(Emitter emitter, string comment)
+        {
+            base.AddComment(emitter, comment);
+        }
+        
+        /// <summary>
+        /// Runs the base AddScalar, whatever AddScalarEmitterString and CallBase hold, and returns
+        /// its result.
+        /// </summary>
+        /// <example>
+        /// Records every scalar and still lets the real sink handle it:
+        /// <code>
+        /// stub.AddScalarEmitterString = (e, v) => { seen.Add(v); return stub.CallBaseAddScalar(e, v); };
+        /// </code>
+        /// </example>
+        public object CallBaseAddScalar(Emitter emitter, string value)
+        {
+            return base.AddScalar(emitter, value);
+        }
+        
+        
+        /// <summary>
         /// The override keeps the protected access of the base member, so only the sink's own code
         /// or subclasses reach it. BeginCollectionEmitter still replaces it when set.
         /// </summary>
@@ -180,6 +214,17 @@
         
         
         /// <summary>
+        /// Runs the base BeginCollection, whatever BeginCollectionEmitter and CallBase hold. It is
+        /// public although the callback is protected, because a delegate written in a test has no
+        /// other way to reach the base method.
+        /// </summary>
+        public void CallBaseBeginCollection(Emitter emitter)
+        {
+            base.BeginCollection(emitter);
+        }
+        
+        
+        /// <summary>
         /// The bool comes back unchanged from whichever source answers, so a delegate returning
         /// false reaches the caller exactly as a false from the base method would.
         /// </summary>
@@ -244,6 +289,26 @@
         }
         
         /// <summary>
+        /// Runs the base BeginSeq, whatever BeginSeqEmitter and CallBase hold. The sink chosen by
+        /// the base method is returned, so a delegate can inspect it or wrap it before handing it
+        /// back.
+        /// </summary>
+        public CymeDex.Yaml.Sink CallBaseBeginSeq(Emitter emitter)
+        {
+            return base.BeginSeq(emitter);
+        }
+        
+        /// <summary>
+        /// Runs the base EndCollection, whatever EndCollectionEmitter and CallBase hold, and
+        /// returns its result. A test that sends BeginSeq or BeginMap to the base can use it to
+        /// send the matching end there too.
+        /// </summary>
+        public object CallBaseEndCollection(Emitter emitter)
+        {
+            return base.EndCollection(emitter);
+        }
+        
+        /// <summary>
         /// Like the other void overrides, this ends after the first source that handles the call.
         /// </summary>
         public override void EndObject(Emitter emitter, object value)
@@ -264,6 +329,26 @@
                 this.InstanceBehavior.VoidResult<SExplicitWriterSink>(this);
                 return;
             }
+        }
+        
+        
+        /// <summary>
+        /// Runs the base BeginObject, whatever BeginObjectEmitterObject and CallBase hold. The bool
+        /// is the answer of the base method, so a delegate can return it as is or override it after
+        /// the base method has run.
+        /// </summary>
+        public bool CallBaseBeginObject(Emitter emitter, object value)
+        {
+            return base.BeginObject(emitter, value);
+        }
+        
+        /// <summary>
+        /// Runs the base EndObject, whatever EndObjectEmitterObject and CallBase hold. It is the
+        /// counterpart of CallBaseBeginObject.
+        /// </summary>
+        public void CallBaseEndObject(Emitter emitter, object value)
+        {
+            base.EndObject(emitter, value);
         }
         
         
@@ -310,6 +395,25 @@
         }
 
         /// <summary>
+        /// Runs the base AddAlias, whatever AddAliasEmitterString and CallBase hold, and returns
+        /// its result. A delegate can use it to pass the anchor on, changed or unchanged.
+        /// </summary>
+        public object CallBaseAddAlias(Emitter emitter, string anchor)
+        {
+            return base.AddAlias(emitter, anchor);
+        }
+        
+        /// <summary>
+        /// Runs the base BeginMap, whatever BeginMapEmitter and CallBase hold, and returns the sink
+        /// chosen by the base method. It is separate from CallBaseBeginSeq, so a test can send maps
+        /// to the base and leave sequences stubbed.
+        /// </summary>
+        public CymeDex.Yaml.Sink CallBaseBeginMap(Emitter emitter)
+        {
+            return base.BeginMap(emitter);
+        }
+
+        /// <summary>
         /// The body is empty, so a stub built with the parameterless constructor does no work
         /// beyond the base constructor.
         /// </summary>
